Rework how the comment popup opens and closes. While the popup is idle, the closing animation starts again on every frame, and those pending closes then hide the avatar of the next comment, so its flip-in is mostly lost. A comment that takes over while another is still opening is also disturbed: the older one still puts its own avatar and text on screen. Wanted: the popup closes once per shown comment, and the newest display or close always wins, with nothing left over from the one it replaced. Animation timings, comment order and the public methods should stay as they are.

The popup has two movements, opening in DisplayComment and closing in EndDisplay. Both are async void methods that change some state, start a rotation on img_reporter, wait for duration seconds and then touch the scene again. Nothing holds on to those waits, so once one has started it always finishes, whatever has happened to the popup in the meantime. That is the root of everything I want to fix here.

The first symptom comes from Update. Its condition is true whenever isDisplaying is false, and with an empty commentQueue the else branch calls EndDisplay. EndDisplay sets isDisplaying to false, which leaves the condition true for the next frame. So an idle popup runs the whole closing path every frame: it resets the rotation, creates another DORotate tween and schedules another SetActive(false).

Those scheduled hides matter as soon as a comment arrives. Take duration as 0.2 seconds and an idle popup at 60 frames per second. About a dozen closes are pending at any moment. When DisplayComment activates the avatar at time 0, the close from roughly 0.2 seconds earlier fires almost at once and switches it off again, and the others follow frame by frame. The avatar only comes back for good after the final pause, when DisplayComment calls SetActive(true) once more. By then the bounce has run its course on an inactive object. The repeated SetActive(true) calls look like a way of living with this.

The second symptom appears when DisplayComment runs again while an earlier call is still waiting. Say comment A opens at time 0 on an idle popup, and B, with a different icon, takes over at 0.1. Today B starts its flip-out, but at 0.2 A's wait ends, writes A's text and calls CallDialog. B swaps the sprite at 0.3 and writes its own text at 0.5. From about 0.2 to 0.5 the dialog types A's text although currentComment is already B.

There is a worse variant. If A is itself replacing an older comment and is waiting for its flip-out, and B has the same icon as that older comment, B sees no difference in sprite and skips its flip. A then wakes up and installs its own sprite, and nothing in B's path corrects it. B's text is then overwritten by A's, so A's avatar and text stay on screen for the rest of B's time.

The smallest repair would be to close only when isDisplaying is true. I do need that guard, and it removes the idle churn, but a comment that arrives within duration seconds of a genuine close would still have its avatar hidden by that close, and the A and B overlap would remain. Another option is to compare currentComment with the local comment after each wait. That needs a check after every await and a separate one in EndDisplay, and each future pause would need its own.

I prefer to make the movement something that can be stopped. The class is a MonoBehaviour and the dialog step already runs as a coroutine restarted by name, so coroutines fit better than cancellation tokens threaded through awaits. DisplayComment and EndDisplay keep the immediate state changes, and the timed part moves into IE_Open and IE_Close. StartTransition stops whatever sequence is in progress before it starts the new one, so at most one of them is alive.

The dialog step needs the same care. CallDialog starts IE_WaitforSecend by name as a separate coroutine, so stopping the opening sequence would not stop a dialog that is waiting for the end of the frame. StartTransition therefore stops that one by name as well. Otherwise a close or a replacement landing in that small gap could still see the old dialog appear.

Tweens are independent of coroutines, so stopping a sequence does not stop a flip. I keep the current flip in tweener_Flip, and ResetFlip kills it and returns the avatar to zero rotation. IE_Open calls it first, even when no new flip is needed. That covers the same-icon case: the interrupted flip-out would otherwise leave the avatar tilted. FlipIn and FlipOut hold the two rotation calls with the eases they use now, OutBounce and InSine.

With A at 0 and B at 0.1 again, the new lines stop A's sequence at 0.1, before it writes any text. B flips out, swaps the sprite at about 0.3, and writes its text and opens the dialog at about 0.5, the same moments as today for B. A's text never appears. For the idle case, Update reaches EndDisplay only while isDisplaying is true, so no hide is pending and the flip-in is seen from its first frame.

One thing depends on the idle calls by accident. The first EndDisplay after Start also sets currentComment to null. The field is public, so the inspector may have created an object for it if Comment is serializable, which I would still have to check. The enqueue rules treat a non-null currentComment as a comment on screen, so Start now clears it. It does so only when isDisplaying is false, in case something has been displayed before Start runs.

DisplayComment stays public with a void return, so dropping async does not affect anyone calling it. The card and game managers go through ShowComment with a data entry, a dictionary and a sprite, and they read commentsDic; none of that changes. The pauses are still WaitForSeconds with duration, and a coroutine runs up to its first yield straight away, so the avatar still appears in the same call that dequeues the comment.

A coroutine belongs to its object, which has a consequence. If the manager's GameObject is deactivated while a comment is opening, the sequence ends there and the text does not appear. Today the wait may outlive the deactivation, but it then reaches CallDialog, which needs to start a coroutine on the same inactive object, so the dialog is lost either way. If the object is destroyed, the waiting code no longer wakes up to touch a destroyed image, which is an improvement.

A play mode test should pin down four things. An idle popup leaves the avatar inactive and starts no flip over many frames. A comment shown half way through a close keeps its avatar active past the moment when that close would have hidden it. A comment that replaces another during its opening never lets the first one's text reach text_content. And a replacement with the same icon as the one on screen, made during a flip-out, ends with that icon at zero rotation.

@@ -4,7 +4,8 @@
  * nothing is showing or the current one has passed maxShowTime, and closes the popup once the list
  * is empty. At Start, the per-type inspector lists are gathered into commentsDic, and Replace
  * fills bracketed placeholders in their templates from a dictionary. Update, DisplayComment,
- * EndDisplay and the enqueue rules all share isDisplaying, showTime and currentComment.
+ * EndDisplay and the enqueue rules all share isDisplaying, showTime and currentComment. Opening
+ * and closing are played by one transition coroutine at a time: starting either stops the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +129,15 @@
         /// typing effect stops.
         /// </summary>
         private Tweener tweener_Text;
+        /// <summary>
+        /// The flip tween on img_reporter. It is killed before another flip starts, so two flips
+        /// never drive the rotation together.
+        /// </summary>
+        private Tweener tweener_Flip;
+        /// <summary>
+        /// The latest opening or closing sequence. StartTransition stops it before starting another.
+        /// </summary>
+        private Coroutine transition;
 
         /// <summary>
         /// Dialog width captured at Start. It is reapplied on every show because the height is
@@ -143,6 +153,12 @@
             dialog.gameObject.SetActive(false);
             commentsDic = GetCommentsDic();
             dialogSize = dialog.sizeDelta.x;
+            // The inspector may have filled in this public field, but the enqueue rules expect an
+            // idle popup to have no current comment.
+            if (!isDisplaying)
+            {
+                currentComment = null;
+            }
         }
 
         // Update is called once per frame
@@ -164,8 +180,10 @@
                 {
                     DisplayComment();
                 }
-                else
-                {
+                else if (isDisplaying)
+                {
+                    // Only a showing popup is closed, so an idle one does not restart the flip-out
+                    // on every frame.
                     EndDisplay();
                 }
             }
@@ -201,11 +219,11 @@
         /// <summary>
         /// 展示评论
         /// </summary>
-        public async void DisplayComment()
-        {
-            // As an async void method it returns to its caller at the first await. isDisplaying
-            // and showTime are set before that point, so Update does not dequeue again until
-            // maxShowTime has passed.
+        public void DisplayComment()
+        {
+            // Only the state changes here; IE_Open plays the animation. isDisplaying and showTime
+            // are set before it starts, so Update does not dequeue again until maxShowTime has
+            // passed.
             if (commentQueue.Count == 0)
             {
                 return;
@@ -213,49 +231,46 @@
             //出队
             var comment = CommentQueue_Dequeue();
             Debug.Log("展示:" + comment.content);
-            // Read before isDisplaying is set, so the branch below can tell a fresh popup apart
-            // from one that replaces a shown comment. A fresh popup flips in from -90 degrees; a
-            // replacement flips out, swaps the sprite and flips in.
+            // Read before isDisplaying is set, so IE_Open can tell a fresh popup apart from one
+            // that replaces a shown comment.
             var isDisplayed = isDisplaying;
             currentComment = comment;
             isDisplaying = true;
             showTime = 0f;
-            img_reporter.gameObject.SetActive(true);
+            StartTransition(IE_Open(comment, isDisplayed));
+        }
+        /// <summary>
+        /// Opening sequence. A fresh popup flips in from -90 degrees; a replacement flips out,
+        /// swaps the sprite and flips in. The text follows after a pause.
+        /// </summary>
+        IEnumerator IE_Open(Comment comment, bool isDisplayed)
+        {
             //头像翻转
             if (img_reporter)
             {
+                // The sequence stopped before this one may have left the avatar half turned.
+                ResetFlip();
+                img_reporter.gameObject.SetActive(true);
                 //首次启动动画
                 if (!isDisplayed)
                 {
                     img_reporter.sprite = comment.sprite_icon;
-                    img_reporter.gameObject.SetActive(true);
-                    img_reporter.transform.localEulerAngles = Vector3.zero;
-                    // From() runs the tween from -90 degrees on X back to the zero rotation set
-                    // just above, with a bounce.
-                    img_reporter.transform.DORotate(new Vector3(-90f, 0f, 0f), duration).SetEase(Ease.OutBounce).From();
-                }
-                else//已经启动,重新开始计时
-                {
-                    // When the avatar sprite is unchanged there is no flip, only the pause below.
-                    if (img_reporter.sprite != comment.sprite_icon)
-                    {
-                        img_reporter.transform.localEulerAngles = Vector3.zero;
-                        img_reporter.transform.DORotate(new Vector3(-90f, 0f, 0f), duration).SetEase(Ease.InSine);
-                        img_reporter.gameObject.SetActive(true);
-                        // Waits for the flip-out to finish before the sprite is swapped, so the
-                        // new avatar appears only as it flips back in.
-                        await new WaitForSeconds(duration);
-                        img_reporter.gameObject.SetActive(true);
-                        img_reporter.sprite = comment.sprite_icon;
-                        img_reporter.transform.localEulerAngles = Vector3.zero;
-                        img_reporter.transform.DORotate(new Vector3(-90f, 0f, 0f), duration).SetEase(Ease.OutBounce).From();
-                    }
+                    FlipIn();
+                }
+                // When the avatar sprite is unchanged there is no flip, only the pause below.
+                else if (img_reporter.sprite != comment.sprite_icon)
+                {
+                    FlipOut();
+                    // Waits for the flip-out to finish before the sprite is swapped, so the
+                    // new avatar appears only as it flips back in.
+                    yield return new WaitForSeconds(duration);
+                    img_reporter.sprite = comment.sprite_icon;
+                    FlipIn();
                 }
             }
             // The dialog opens only after this pause, so the text appears once the avatar flip has
             // had time to end.
-            await new WaitForSeconds(duration);
-            img_reporter.gameObject.SetActive(true);
+            yield return new WaitForSeconds(duration);
             //字体变化
             if (text_content)
             {
@@ -269,24 +284,61 @@
         /// <summary>
         /// 展示结束
         /// </summary>
-        async void EndDisplay()
+        void EndDisplay()
         {
             // State is cleared first, so Update and the enqueue rules see an idle popup at once.
-            // The image is hidden only after the flip-out has had duration seconds.
             isDisplaying = false;
             showTime = 0f;
             currentComment = null;
+            StartTransition(IE_Close());
+        }
+        /// <summary>
+        /// Closing sequence. The image is hidden only after the flip-out has had duration seconds;
+        /// a comment shown before then stops the sequence and keeps the image.
+        /// </summary>
+        IEnumerator IE_Close()
+        {
+            if (dialog)
+            {
+                dialog.gameObject.SetActive(false);
+            }
             if (img_reporter)
             {
-                img_reporter.transform.localEulerAngles = Vector3.zero;
-                img_reporter.transform.DORotate(new Vector3(-90f, 0f, 0f), duration).SetEase(Ease.InSine);
-            }
-            if (dialog)
-            {
-                dialog.gameObject.SetActive(false);
-            }
-            await new WaitForSeconds(duration);
-            img_reporter.gameObject.SetActive(false);
+                FlipOut();
+                yield return new WaitForSeconds(duration);
+                img_reporter.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Stops the sequence in progress, with any dialog it is about to open, and starts the
+        /// given one.
+        /// </summary>
+        void StartTransition(IEnumerator sequence)
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+            }
+            // CallDialog starts this one by name, so it has to be stopped separately.
+            StopCoroutine("IE_WaitforSecend");
+            transition = StartCoroutine(sequence);
+        }
+        void ResetFlip()
+        {
+            tweener_Flip?.Kill();
+            img_reporter.transform.localEulerAngles = Vector3.zero;
+        }
+        void FlipIn()
+        {
+            ResetFlip();
+            // From() runs the tween from -90 degrees on X back to the zero rotation set just
+            // above, with a bounce.
+            tweener_Flip = img_reporter.transform.DORotate(new Vector3(-90f, 0f, 0f), duration).SetEase(Ease.OutBounce).From();
+        }
+        void FlipOut()
+        {
+            ResetFlip();
+            tweener_Flip = img_reporter.transform.DORotate(new Vector3(-90f, 0f, 0f), duration).SetEase(Ease.InSine);
         }
 
         /// <summary>
